A removal-intent journal stores one row per inventory file, but the only way to read it is to hand over the complete file list it is supposed to contain. Once some files are gone, or the caller has lost the list, the journal can confirm nothing and give nothing back. Code that still holds the cleanup binding and the plan hash from the receipt should be able to get the recorded files back, fully verified, in journal order. Anything malformed or altered must be refused. The existing read must keep its results, check order and failure codes, and the stored format must not change.

The journal writes a full JSON description of every inventory file into `removal_intent`, yet nothing here ever parses those rows. `ReadCore` takes the binding and an `InventoryDataFile` array, encodes both, derives the expected receipt and compares the database against it. It is a good verifier, but it can only answer whether the journal matches a list the caller already has. The stored JSON serves purely as something to compare with.

That is awkward for a record of pending removals, because the moment it matters most is the moment the list is hardest to rebuild. If a removal stops halfway, some files no longer exist and cannot be observed again. Take a journal of three files with one already deleted: observing the directory now yields two. Passing those two to `ReadCore` gives a different plan hash, so the header comparison fails with `removal_intent_binding`. The refusal is right, but the third file's path and identity sit in the database with no way out.

The serializer options hint that reading back is a natural fit. Rejecting unmapped members and enforcing required constructor parameters only have an effect when JSON is being parsed, and today `EncodeFiles` uses those options solely to serialize. So the strict parsing rules already exist, and I only need a reader that uses them.

The real question is what the reader should trust. The hashes in the journal are computed from its own contents, so a list that merely agrees with them proves internal consistency and no more. I therefore want the caller to supply the plan hash as well as the binding. `PlanSha256` is in every receipt, and the evidence and data-removal code already uses that value from `ReadCore` results, so asking for it is reasonable. It covers the binding and every encoded file, which makes it enough to pin the whole list.

I considered a loose reader that returns the rows and leaves the caller to pass them to `ReadCore`. That works, but it opens the database twice, and any caller who forgets the second step ends up with unchecked data. Parsing and verifying inside one deferred transaction gives a single snapshot and no half-verified result. `RestoreFiles` should return files only once every check has passed.

To do that without a second copy of the SQL, the body of `ReadCore` has to come apart. It is one very long line that checks journal mode and schema, then the header, then the row bounds, then each row. Those are four separable steps, and both readers need all of them. I move them into `CheckSchema`, `CheckPlan`, `RowCount` and `CheckRows`, keeping queries, conditions and codes as they are. `ReadCore` calls them in the present order, so a journal with several faults still reports the same one first.

Two signatures need a little thought. `CheckPlan` takes the encoded binding, a plan hash and a count instead of a receipt, so the restoring path can run it before it has parsed anything: it passes the caller's hash and the number of rows actually stored. A wrong binding or a wrong hash is then refused as `removal_intent_binding` before any file JSON is touched. `RowCount` returns the count, and `ReadCore` compares it with its own list under the existing `removal_intent_rows_bound` code.

The restoring path has no list to limit how many rows it accepts, so it needs the file limit explicitly. `EncodeFiles` refuses more than 8192 files and more than 1048576 bytes of combined JSON, and `ReadCore` repeats the second number as a literal. I give both numbers a name and use them in `EncodeFiles` and `RowCount`, so the writer and the readers cannot drift apart. For `ReadCore` the extra count bound changes nothing, since its encoded list is already within 8192 and the count has to equal its length.

After parsing, the files go back through `EncodeFiles`. That reapplies the path order, uniqueness, identity and size rules to the stored data, and it also produces the canonical bytes. I recompute the plan hash from those bytes and require the caller's value, then run `CheckRows` against them. The last step is not redundant. Suppose row 2 has an extra space inserted into its `file_json`. It parses to the same file and re-encodes without the space, so the plan hash still matches, but the stored text differs from the canonical text and `CheckRows` refuses with `removal_intent_row`. `ReadCore` refuses that same journal with the same code today, and the two readers should agree.

Malformed JSON needs one piece of care. `JsonSerializer` throws `JsonException`, whereas failures here are `InvalidDataException` with a short code, so I translate it to `removal_intent_row` and keep the parser's exception as the inner one. A stored JSON `null` parses to a null element, and `EncodeFiles` already rejects that as `removal_intent_file`. One thing still has to be checked: that `InventoryDataFile` binds cleanly from its own serialized form. It probably does, given its use as inventory data, and a round-trip test settles it.

The empty list is valid and should stay so. With no rows, the `coalesce` calls give 0, the count is 0, parsing returns an empty array, and the plan hash covers the binding alone. Restoring then returns an empty array instead of failing, provided the header and the caller's hash agree.

Some comments have to follow the code. The note on the schema constants says `ReadCore` does the text comparison, which now happens in `CheckSchema`; the opening description says `NativeWindows` wraps "both" operations, which becomes ambiguous with a third one. I leave the Windows entry points alone, because they verify against currently held files and that is a different question. The table definitions stay untouched too, since any change to their text would make existing journals unreadable.

Tests should begin a journal with three files and check that restoring with the receipt's `PlanSha256` returns them in order, and that the empty journal restores to an empty array. They should refuse a different binding, a different plan hash, a row with unparseable JSON, a row with harmless extra whitespace, and a row with a wrong `file_sha256`. The existing `ReadCore` refusals for a changed file, a changed binding and a shortened list should keep passing unchanged, because they guard the part of this work that is meant to be invisible.

@@ -5,8 +5,9 @@
  * database, writes both tables in one transaction, then reads the file back through ReadCore and
  * requires the same receipt. ReadCore opens read-only and checks the schema text, column types,
  * size bounds and every stored value against values recomputed from the caller's inputs.
- * NativeWindows wraps both in evidence and directory leases and reruns a Current check around
- * every write and read.
+ * RestoreFiles needs only the binding and the plan hash, and returns the file list the rows hold.
+ * NativeWindows wraps BeginCore and ReadCore in evidence and directory leases and reruns a Current
+ * check around every write and read.
  */
 using System;
 using System.IO;
@@ -33,15 +34,21 @@
  /// </summary>
  internal const string Pending="INTENT_PENDING_NOT_REMOVED";
  /// <summary>
- /// ReadCore compares this exact text with sqlite_schema.sql, so any edit, even whitespace, makes
+ /// CheckSchema compares this exact text with sqlite_schema.sql, so any edit, even whitespace, makes
  /// existing journals fail with removal_intent_schema; CHECK(singleton=1) limits the table to one
  /// header row.
  /// </summary>
  private const string Header="CREATE TABLE removal_plan(singleton INTEGER PRIMARY KEY CHECK(singleton=1),binding_sha256 TEXT NOT NULL,binding_json TEXT NOT NULL,plan_sha256 TEXT NOT NULL,file_count INTEGER NOT NULL)";
  private const string Rows="CREATE TABLE removal_intent(sequence INTEGER PRIMARY KEY,file_sha256 TEXT NOT NULL,file_json TEXT NOT NULL,status TEXT NOT NULL CHECK(status='INTENT_PENDING_NOT_REMOVED'))";
  /// <summary>
+ /// Limits on the file count and on the combined UTF-8 JSON. EncodeFiles applies them to its input
+ /// and RowCount applies them to the stored rows.
+ /// </summary>
+ private const int MaxFiles=8192;
+ private const int MaxJson=1048576;
+ /// <summary>
  /// Unknown JSON members are rejected, required constructor parameters and nullable annotations are
- /// enforced, and nesting stops at depth 16.
+ /// enforced, and nesting stops at depth 16. EncodeFiles writes and DecodeFiles parses with these.
  /// </summary>
  private static readonly JsonSerializerOptions Json=new(){RespectRequiredConstructorParameters=true,RespectNullableAnnotations=true,UnmappedMemberHandling=JsonUnmappedMemberHandling.Disallow,MaxDepth=16};
  /// <summary>
@@ -56,11 +63,24 @@
  /// all zeros. Each file is capped at 2 GiB, the running total at 16 GiB, and the combined JSON at
  /// 1 MiB, with checked arithmetic throwing on overflow.
  /// </summary>
- internal static byte[][] EncodeFiles(InventoryDataFile[] files){Require(files!=null&&files.Length<=8192,"removal_intent_files_bound");var paths=new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);var ids=new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);long bytes=0;int total=0;string previous=null;var encoded=new System.Collections.Generic.List<byte[]>();foreach(var f in files){Require(f!=null&&f.Bytes>=0&&f.Bytes<=2147483648L,"removal_intent_file");InstallationProfileCatalogStore.PathValue(f.Path);Require(f.Path.Length<=32767&&paths.Add(f.Path)&&(previous==null||StringComparer.Ordinal.Compare(previous,f.Path)<0),"removal_intent_order");previous=f.Path;Require(Hex(f.Sha256,64)&&Hex(f.Volume,16)&&Hex(f.FileId,32)&&f.FileId.Any(c=>c!='0')&&ids.Add(f.Volume+f.FileId),"removal_intent_identity");bytes=checked(bytes+f.Bytes);Require(bytes<=17179869184L,"removal_intent_data_bound");var b=JsonSerializer.SerializeToUtf8Bytes(f,Json);total=checked(total+b.Length);Require(total<=1048576,"removal_intent_json_bound");encoded.Add(b);}return encoded.ToArray();}
+ internal static byte[][] EncodeFiles(InventoryDataFile[] files){Require(files!=null&&files.Length<=MaxFiles,"removal_intent_files_bound");var paths=new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);var ids=new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);long bytes=0;int total=0;string previous=null;var encoded=new System.Collections.Generic.List<byte[]>();foreach(var f in files){Require(f!=null&&f.Bytes>=0&&f.Bytes<=2147483648L,"removal_intent_file");InstallationProfileCatalogStore.PathValue(f.Path);Require(f.Path.Length<=32767&&paths.Add(f.Path)&&(previous==null||StringComparer.Ordinal.Compare(previous,f.Path)<0),"removal_intent_order");previous=f.Path;Require(Hex(f.Sha256,64)&&Hex(f.Volume,16)&&Hex(f.FileId,32)&&f.FileId.Any(c=>c!='0')&&ids.Add(f.Volume+f.FileId),"removal_intent_identity");bytes=checked(bytes+f.Bytes);Require(bytes<=17179869184L,"removal_intent_data_bound");var b=JsonSerializer.SerializeToUtf8Bytes(f,Json);total=checked(total+b.Length);Require(total<=MaxJson,"removal_intent_json_bound");encoded.Add(b);}return encoded.ToArray();}
  /// <summary>
  /// Only lowercase hex passes, matching Convert.ToHexStringLower output.
  /// </summary>
  private static bool Hex(string value,int length)=>value!=null&&value.Length==length&&value.All(c=>c is>= '0' and<= '9' or>= 'a' and<= 'f');
+ /// <summary>
+ /// Parses the stored rows in sequence order. The result is unverified: RestoreFiles encodes it
+ /// again and compares it with the plan hash and the rows before returning it.
+ /// </summary>
+ private static InventoryDataFile[] DecodeFiles(SqliteConnection db,SqliteTransaction tx,int count){
+  var files=new InventoryDataFile[count];
+  using var c=Command(db,tx,"SELECT typeof(file_json),file_json FROM removal_intent ORDER BY sequence;");using var r=c.ExecuteReader();
+  for(int i=0;i<count;i++){
+   Require(r.Read()&&r.GetString(0)=="text","removal_intent_row");
+   try{files[i]=JsonSerializer.Deserialize<InventoryDataFile>(r.GetString(1),Json);}catch(JsonException e){throw new InvalidDataException("removal_intent_row",e);}
+  }
+  return files;
+ }
  /// <summary>
  /// Prefixing each item with its decimal length and a colon keeps item boundaries fixed, so moving
  /// bytes between the binding and a file changes the hash; a 120-byte binding is preceded by
@@ -77,6 +97,17 @@
  /// </summary>
  private static SqliteCommand Command(SqliteConnection db,SqliteTransaction tx,string sql){var c=db.CreateCommand();c.Transaction=tx;c.CommandText=sql;return c;}
  /// <summary>
+ /// Exactly two schema entries means no indexes, triggers or views. Ordering by name returns
+ /// removal_intent before removal_plan, matching the array order.
+ /// </summary>
+ private static void CheckSchema(SqliteConnection db,SqliteTransaction tx){
+  using(var c=Command(db,tx,"PRAGMA journal_mode;"))Require((string)c.ExecuteScalar()=="delete","removal_intent_mode");
+  using(var c=Command(db,tx,"SELECT count(*),max(length(CAST(sql AS BLOB))),max(length(CAST(name AS BLOB))),max(length(CAST(type AS BLOB))),max(length(CAST(tbl_name AS BLOB))) FROM sqlite_schema;"))using(var r=c.ExecuteReader())
+   Require(r.Read()&&r.GetInt64(0)==2&&r.GetInt64(1)<=4096&&r.GetInt64(2)<=64&&r.GetInt64(3)<=32&&r.GetInt64(4)<=64,"removal_intent_schema");
+  using(var c=Command(db,tx,"SELECT type,name,tbl_name,sql FROM sqlite_schema ORDER BY name;"))using(var r=c.ExecuteReader())
+   foreach(var row in new[]{("removal_intent",Rows),("removal_plan",Header)})Require(r.Read()&&r.GetString(0)=="table"&&r.GetString(1)==row.Item1&&r.GetString(2)==row.Item1&&r.GetString(3)==row.Item2,"removal_intent_schema");
+ }
+ /// <summary>
  /// Walks from the file's directory up to the root, requiring every ancestor to exist and none to
  /// be a reparse point.
  /// </summary>
@@ -87,6 +118,29 @@
  /// before the exception propagates.
  /// </summary>
  private static SqliteConnection Open(string path,SqliteOpenMode mode){PathCheck(path);Require(File.Exists(path)&&(File.GetAttributes(path)&(FileAttributes.Directory|FileAttributes.ReparsePoint))==0,"removal_intent_file");var connection=new SqliteConnection(new SqliteConnectionStringBuilder{DataSource=path,Mode=mode,Pooling=false,DefaultTimeout=1}.ToString());try{connection.Open();using var c=connection.CreateCommand();c.CommandText="PRAGMA trusted_schema=OFF; PRAGMA synchronous=FULL;";c.ExecuteNonQuery();return connection;}catch{connection.Dispose();throw;}}
+ /// <summary>
+ /// typeof checks are needed here and in CheckRows because SQLite columns accept any storage class.
+ /// </summary>
+ private static void CheckPlan(SqliteConnection db,SqliteTransaction tx,byte[] binding,string plan,int files){
+  using(var c=Command(db,tx,"SELECT typeof(singleton),typeof(binding_sha256),length(CAST(binding_sha256 AS BLOB)),typeof(binding_json),length(CAST(binding_json AS BLOB)),typeof(plan_sha256),length(CAST(plan_sha256 AS BLOB)),typeof(file_count) FROM removal_plan;"))using(var r=c.ExecuteReader())
+   Require(r.Read()&&r.GetString(0)=="integer"&&r.GetString(1)=="text"&&r.GetInt64(2)==64&&r.GetString(3)=="text"&&r.GetInt64(4) is> 0 and<= 4096&&r.GetString(5)=="text"&&r.GetInt64(6)==64&&r.GetString(7)=="integer"&&!r.Read(),"removal_intent_header_bound");
+  using(var c=Command(db,tx,"SELECT singleton,binding_sha256,binding_json,plan_sha256,file_count FROM removal_plan;"))using(var r=c.ExecuteReader())
+   Require(r.Read()&&r.GetInt64(0)==1&&r.GetString(1)==Pin(binding)&&r.GetString(2)==System.Text.Encoding.UTF8.GetString(binding)&&r.GetString(3)==plan&&r.GetInt64(4)==files&&!r.Read(),"removal_intent_binding");
+ }
+ /// <summary>
+ /// Bounds the rows before any text is read out. The coalesce calls turn zero rows into 0, so an
+ /// empty file list passes.
+ /// </summary>
+ private static int RowCount(SqliteConnection db,SqliteTransaction tx){
+  using var c=Command(db,tx,"SELECT count(*),coalesce(sum(length(CAST(file_json AS BLOB))),0),coalesce(max(length(CAST(file_sha256 AS BLOB))),0),coalesce(max(length(CAST(status AS BLOB))),0) FROM removal_intent;");using var r=c.ExecuteReader();
+  Require(r.Read()&&r.GetInt64(0)<=MaxFiles&&r.GetInt64(1)<=MaxJson&&r.GetInt64(2)<=64&&r.GetInt64(3)<=64,"removal_intent_rows_bound");
+  return (int)r.GetInt64(0);
+ }
+ private static void CheckRows(SqliteConnection db,SqliteTransaction tx,byte[][] files){
+  using var c=Command(db,tx,"SELECT sequence,file_sha256,file_json,status,typeof(sequence),typeof(file_sha256),typeof(file_json),typeof(status) FROM removal_intent ORDER BY sequence;");using var r=c.ExecuteReader();
+  for(int i=0;i<files.Length;i++)Require(r.Read()&&r.GetString(4)=="integer"&&r.GetString(5)=="text"&&r.GetString(6)=="text"&&r.GetString(7)=="text"&&r.GetInt64(0)==i+1&&r.GetString(1)==Pin(files[i])&&r.GetString(2)==System.Text.Encoding.UTF8.GetString(files[i])&&r.GetString(3)==Pending,"removal_intent_row");
+  Require(!r.Read(),"removal_intent_rows_bound");
+ }
  /// <summary>
  /// Inputs are encoded and hashed before the disk is touched, so bad input leaves no file.
  /// CreateNew fails if the path exists, so an earlier journal is never overwritten. The stream
@@ -97,13 +151,35 @@
  /// </summary>
  internal static UninstallRemovalIntentReceipt BeginCore(string path,UninstallCleanupAttemptBinding binding,InventoryDataFile[] files,Action current,Action afterCommit=null){var encodedBinding=UninstallCleanupAttemptJournal.Encode(binding);var encodedFiles=EncodeFiles(files);var expected=Receipt(encodedBinding,encodedFiles);PathCheck(path);current();using(var creation=new FileStream(path,FileMode.CreateNew,FileAccess.ReadWrite,FileShare.ReadWrite)){creation.Flush(true);if(!OperatingSystem.IsWindows())File.SetUnixFileMode(path,UnixFileMode.UserRead|UnixFileMode.UserWrite);using(var db=Open(path,SqliteOpenMode.ReadWrite)){using(var c=db.CreateCommand()){c.CommandText="PRAGMA journal_mode=DELETE; PRAGMA synchronous=FULL;";c.ExecuteNonQuery();}using var tx=db.BeginTransaction();foreach(var sql in new[]{Header,Rows}){using var c=Command(db,tx,sql);c.ExecuteNonQuery();}using(var c=Command(db,tx,"INSERT INTO removal_plan VALUES(1,$pin,$json,$plan,$count);")){c.Parameters.AddWithValue("$pin",expected.BindingSha256);c.Parameters.AddWithValue("$json",System.Text.Encoding.UTF8.GetString(encodedBinding));c.Parameters.AddWithValue("$plan",expected.PlanSha256);c.Parameters.AddWithValue("$count",encodedFiles.Length);c.ExecuteNonQuery();}for(int i=0;i<encodedFiles.Length;i++){using var c=Command(db,tx,"INSERT INTO removal_intent VALUES($sequence,$pin,$json,'INTENT_PENDING_NOT_REMOVED');");c.Parameters.AddWithValue("$sequence",i+1);c.Parameters.AddWithValue("$pin",Pin(encodedFiles[i]));c.Parameters.AddWithValue("$json",System.Text.Encoding.UTF8.GetString(encodedFiles[i]));c.ExecuteNonQuery();}current();tx.Commit();afterCommit?.Invoke();}current();var receipt=ReadCore(path,binding,files);current();Require(expected==receipt,"removal_intent_changed");return receipt;}}
  /// <summary>
- /// A deferred read transaction gives all checks one snapshot. Exactly two schema entries means no
- /// indexes, triggers or views. Ordering by name returns removal_intent before removal_plan,
- /// matching the array order. typeof checks are needed because SQLite columns accept any storage
- /// class. The coalesce calls turn zero rows into 0, so an empty file list passes. The receipt
- /// returned is recomputed from the inputs, not built from stored text.
- /// </summary>
- internal static UninstallRemovalIntentReceipt ReadCore(string path,UninstallCleanupAttemptBinding expected,InventoryDataFile[] files){var encodedBinding=UninstallCleanupAttemptJournal.Encode(expected);var encodedFiles=EncodeFiles(files);var expectedReceipt=Receipt(encodedBinding,encodedFiles);using(var db=Open(path,SqliteOpenMode.ReadOnly)){using var tx=db.BeginTransaction(true);using(var c=Command(db,tx,"PRAGMA journal_mode;")){Require((string)c.ExecuteScalar()=="delete","removal_intent_mode");}using(var c=Command(db,tx,"SELECT count(*),max(length(CAST(sql AS BLOB))),max(length(CAST(name AS BLOB))),max(length(CAST(type AS BLOB))),max(length(CAST(tbl_name AS BLOB))) FROM sqlite_schema;"))using(var r=c.ExecuteReader()){Require(r.Read()&&r.GetInt64(0)==2&&r.GetInt64(1)<=4096&&r.GetInt64(2)<=64&&r.GetInt64(3)<=32&&r.GetInt64(4)<=64,"removal_intent_schema");}using(var c=Command(db,tx,"SELECT type,name,tbl_name,sql FROM sqlite_schema ORDER BY name;"))using(var r=c.ExecuteReader())foreach(var row in new[]{("removal_intent",Rows),("removal_plan",Header)})Require(r.Read()&&r.GetString(0)=="table"&&r.GetString(1)==row.Item1&&r.GetString(2)==row.Item1&&r.GetString(3)==row.Item2,"removal_intent_schema");using(var c=Command(db,tx,"SELECT typeof(singleton),typeof(binding_sha256),length(CAST(binding_sha256 AS BLOB)),typeof(binding_json),length(CAST(binding_json AS BLOB)),typeof(plan_sha256),length(CAST(plan_sha256 AS BLOB)),typeof(file_count) FROM removal_plan;"))using(var r=c.ExecuteReader())Require(r.Read()&&r.GetString(0)=="integer"&&r.GetString(1)=="text"&&r.GetInt64(2)==64&&r.GetString(3)=="text"&&r.GetInt64(4) is> 0 and<= 4096&&r.GetString(5)=="text"&&r.GetInt64(6)==64&&r.GetString(7)=="integer"&&!r.Read(),"removal_intent_header_bound");using(var c=Command(db,tx,"SELECT singleton,binding_sha256,binding_json,plan_sha256,file_count FROM removal_plan;"))using(var r=c.ExecuteReader())Require(r.Read()&&r.GetInt64(0)==1&&r.GetString(1)==expectedReceipt.BindingSha256&&r.GetString(2)==System.Text.Encoding.UTF8.GetString(encodedBinding)&&r.GetString(3)==expectedReceipt.PlanSha256&&r.GetInt64(4)==encodedFiles.Length&&!r.Read(),"removal_intent_binding");using(var c=Command(db,tx,"SELECT count(*),coalesce(sum(length(CAST(file_json AS BLOB))),0),coalesce(max(length(CAST(file_sha256 AS BLOB))),0),coalesce(max(length(CAST(status AS BLOB))),0) FROM removal_intent;"))using(var r=c.ExecuteReader())Require(r.Read()&&r.GetInt64(0)==encodedFiles.Length&&r.GetInt64(1)<=1048576&&r.GetInt64(2)<=64&&r.GetInt64(3)<=64,"removal_intent_rows_bound");using(var c=Command(db,tx,"SELECT sequence,file_sha256,file_json,status,typeof(sequence),typeof(file_sha256),typeof(file_json),typeof(status) FROM removal_intent ORDER BY sequence;"))using(var r=c.ExecuteReader()){for(int i=0;i<encodedFiles.Length;i++)Require(r.Read()&&r.GetString(4)=="integer"&&r.GetString(5)=="text"&&r.GetString(6)=="text"&&r.GetString(7)=="text"&&r.GetInt64(0)==i+1&&r.GetString(1)==Pin(encodedFiles[i])&&r.GetString(2)==System.Text.Encoding.UTF8.GetString(encodedFiles[i])&&r.GetString(3)==Pending,"removal_intent_row");Require(!r.Read(),"removal_intent_rows_bound");}return expectedReceipt;}}
+ /// A deferred read transaction gives all checks one snapshot. The receipt returned is recomputed
+ /// from the inputs, not built from stored text.
+ /// </summary>
+ internal static UninstallRemovalIntentReceipt ReadCore(string path,UninstallCleanupAttemptBinding expected,InventoryDataFile[] files){
+  var encodedBinding=UninstallCleanupAttemptJournal.Encode(expected);var encodedFiles=EncodeFiles(files);var expectedReceipt=Receipt(encodedBinding,encodedFiles);
+  using var db=Open(path,SqliteOpenMode.ReadOnly);using var tx=db.BeginTransaction(true);
+  CheckSchema(db,tx);
+  CheckPlan(db,tx,encodedBinding,expectedReceipt.PlanSha256,encodedFiles.Length);
+  Require(RowCount(db,tx)==encodedFiles.Length,"removal_intent_rows_bound");
+  CheckRows(db,tx,encodedFiles);
+  return expectedReceipt;
+ }
+ /// <summary>
+ /// Returns the recorded files to a caller that holds only the binding and the receipt's PlanSha256.
+ /// The parsed files are encoded again, so they must meet every EncodeFiles rule, hash to the
+ /// caller's plan and match the stored text exactly; JSON that parses but is spelled differently
+ /// is refused by CheckRows.
+ /// </summary>
+ internal static InventoryDataFile[] RestoreFiles(string path,UninstallCleanupAttemptBinding expected,string planSha256){
+  var encodedBinding=UninstallCleanupAttemptJournal.Encode(expected);
+  using var db=Open(path,SqliteOpenMode.ReadOnly);using var tx=db.BeginTransaction(true);
+  CheckSchema(db,tx);
+  var count=RowCount(db,tx);
+  CheckPlan(db,tx,encodedBinding,planSha256,count);
+  var files=DecodeFiles(db,tx,count);var encodedFiles=EncodeFiles(files);
+  Require(PlanPin(encodedBinding,encodedFiles)==planSha256,"removal_intent_plan");
+  CheckRows(db,tx,encodedFiles);
+  return files;
+ }
  /// <summary>
  /// Creates the journal and then verifies it.
  /// </summary>
